When the big pen update finishes, the user only sees how many bills succeeded, or a general message asking them to check every province, city and county. Bills that got no big pen text are not identified, and receiver addresses whose region could not be looked up are skipped silently. With a long list, the user has to search for the bad addresses by hand. The closing message should also say which bills got no big pen text and which receiver addresses were not resolved, and stay readable when there are many. A fully successful run should show the same message as today.

The closing message in GetRemaike depends on one number, tempCount. It goes up only when the remark API returns non-empty text, and nothing is recorded when the result is empty. If at least one bill succeeds, the box says "更新成功", the count and "条优递大头笔。". If none succeeds, the error box asks the user to check all provinces, cities and counties, without saying which bill has the problem.

The address step loses information in a similar way. UpdateAddressByBaiduApi copies the region onto the matching entry in BillData and then breaks out of the loop. When the receiver address is empty, or the lookup returns null, the bill passes through without any trace. Its receiver region stays as it was, and the remark request then goes out with that region. The user may want to know this even if the remark request succeeds.

I want both kinds of gap to appear in the message that already closes the remark step. A second box straight after the address step would interrupt a run that still has its longer part ahead, so one combined report at the end is better. I also keep both existing sentences as they are and append the details to them. When nothing is missing, the appended text is empty and the user reads exactly what they read today.

For the address step, I use a local flag, corrected, which starts as false for each bill and becomes true just before the break. After the lookup block, a bill whose flag is still false is added to uncorrectedReceivers. The flag covers the empty address and the null lookup result with a single check, whereas separate else branches would need the same statement twice.

The two steps are separate parameterless or void methods, so the list has to travel between them. I could add a parameter to GetRemaike, but other parts of this partial class may use it as a plain Action, and a new parameter would break that. A private field is the compatible choice. The address step assigns a new list at its start, so an earlier run cannot leak into it, and GetRemaike replaces the list after building the text, so the same receivers are not reported twice.

For the remark step, the else branch of the result check records the bill in failedBills. It describes the sendArea that was actually passed to the API, followed by the receiver. That matters because sendArea is a local that may hold something other than the bill's own sender fields, and the user should see the value that led to the empty answer. The receiver part comes from the bill's receive fields and its address.

An empty part of an area must be visible, since it is a likely reason for a failure. DescribeArea therefore joins the parts with a hyphen and writes "（空）" for each empty one. A receiver with province "P", no city and county "D" reads as "P-（空）-D" and not as a string with two adjacent separators. DescribeReceiver adds the address, or "（无收件地址）" when the address is empty, so a bill that was never looked up explains itself.

Take three bills where the API answers the first and third and returns an empty string for the second. Today the box says "更新成功2条优递大头笔。" and nothing more. With the change, the same sentence is followed by the line "未获取到大头笔的单据（1条）：" and then one line with the second bill's send area, an arrow, its receive area and its address. If the address step also missed one receiver, a second heading, "未查到省市区的收件地址（1条）：", follows with that receiver below it.

Long lists need a limit, because a message box with hundreds of lines would not fit on the screen. I list at most 10 entries under each heading, while the heading always carries the full count. With 12 failed bills and no success, today's error box shows only its general sentence. The new box adds "（12条）" in the heading, ten bill lines and then "其余2条未列出。". With exactly 10 failures all of them are listed and the closing line is absent, since the comparison is strictly greater than MaxListedBills.

A bill can appear under both headings, and I leave it that way. The first heading says that no big pen text came back, and the second says that the receiver region was not resolved. These are different facts, and merging them would hide one. The choice between the success box and the error box still depends only on tempCount, so a partly successful run keeps its information icon and title.

If a network call throws, the loop in GetRemaike ends before the report is built, so no list is shown for that run. That case probably reaches an error handler around the tasks, and I do not change it, because a list from a half-finished loop would look complete when it is not. FrmMain opens this form by its name through ChildFormManagementHelper.LoadMdiForm, so the menu handlers need no change: the new members are all private, and the existing method signatures stay as they are.

A test should pin down the text building first, because it needs no network. Zero entries must give an empty string, 10 entries must give ten lines without a remainder, and 11 must give ten lines plus a remainder of 1. An area with a null part must show "（空）" in that position. With substitutes for the two services, a run should also confirm that an empty address and a null lookup each add one receiver, that a resolved address adds none, and that a second run does not repeat receivers from the first.

@@ -35,13 +35,24 @@
     public partial class FrmKDGJPrintData : BaseForm
     {
         /// <summary>
+        /// The most bills listed under one heading of a result message, so the box fits the screen.
+        /// </summary>
+        private const int MaxListedBills = 10;
+        /// <summary>
+        /// Receivers whose region the address step could not find, kept until GetRemaike shows them.
+        /// </summary>
+        private List<string> uncorrectedReceivers = new List<string>();
+        /// <summary>
         /// Runs on a worker task and looks up only the bills passed in. Each result is copied onto
-        /// the BillData entry with the same Id, not onto the list item itself.
+        /// the BillData entry with the same Id, not onto the list item itself. Bills without a
+        /// result are noted in uncorrectedReceivers.
         /// </summary>
         private void UpdateAddressByBaiduApi(List<DrarelorPrintBillEntity> tempList)
         {
+            uncorrectedReceivers = new List<string>();
             foreach (var bill in tempList)
             {
+                bool corrected = false;
                 iCount = iCount + 1;
                 // BeginInvoke queues the progress update on the UI thread without waiting, so the
                 // loop keeps going while the bar catches up.
@@ -62,22 +73,29 @@
                                 drarelorBill.ReceiveProvince = baiduEntity.Result.AddressComponent.Province.Trim();
                                 drarelorBill.ReceiveCity = baiduEntity.Result.AddressComponent.City.Trim();
                                 drarelorBill.ReceiveCounty = baiduEntity.Result.AddressComponent.District.Trim();
+                                corrected = true;
                                 break;
                             }
                         }
                     }
                 }
-
+                // Covers both an empty address and a lookup that returned nothing.
+                if (!corrected)
+                {
+                    uncorrectedReceivers.Add(DescribeReceiver(bill));
+                }
             }
         }
         /// <summary>
         /// Asks the remark API for each bill in BillData in turn, counting non-empty answers and
         /// storing each one as the bill's BigPen value. The success or error box shown at the end
-        /// depends on that count.
+        /// depends on that count, and it also lists the bills that got no remark and the receivers
+        /// whose region was not found.
         /// </summary>
         private void GetRemaike()
         {
             int tempCount = 0;
+            List<string> failedBills = new List<string>();
             var printBillManager = new DrarelorPrintBillManager();
             foreach (var bill in BillData)
             {
@@ -105,18 +123,63 @@
                     // alongside the BigPen value.
                     printBillManager.SetProperty(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldId, bill.Id), new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldBigPen, result));
                 }
-            }
+                else
+                {
+                    // sendArea is the area really sent, which may come from the harbor address.
+                    failedBills.Add(DescribeArea(sendArea) + " → " + DescribeReceiver(bill));
+                }
+            }
+            // Empty when every bill succeeded, so the messages below then keep their plain text.
+            string detail = DescribeBills("未获取到大头笔的单据", failedBills) + DescribeBills("未查到省市区的收件地址", uncorrectedReceivers);
+            uncorrectedReceivers = new List<string>();
             if (tempCount > 0)
             {
                 // The grid refresh is marshalled to the UI thread because this method runs on a
                 // worker task.
                 this.Invoke(new Action(() => gridControlBillList.RefreshDataSource()));
-                XtraMessageBox.Show("更新成功" + tempCount + "条优递大头笔。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("更新成功" + tempCount + "条优递大头笔。" + detail, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                XtraMessageBox.Show("获取失败，请检查您的所有省市区地址是否正确，并保证网络畅通。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                XtraMessageBox.Show("获取失败，请检查您的所有省市区地址是否正确，并保证网络畅通。" + detail, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Joins the parts of an area for display and marks each empty one. For example, "P", null
+        /// and "D" become "P-（空）-D".
+        /// </summary>
+        private static string DescribeArea(List<string> area)
+        {
+            return string.Join("-", area.Select(part => string.IsNullOrEmpty(part) ? "（空）" : part));
+        }
+        /// <summary>
+        /// Gives the receive area and address of a bill as one line of a result message.
+        /// </summary>
+        private static string DescribeReceiver(DrarelorPrintBillEntity bill)
+        {
+            List<string> receiveArea = new List<string>() { bill.ReceiveProvince, bill.ReceiveCity, bill.ReceiveCounty };
+            return DescribeArea(receiveArea) + " " + (string.IsNullOrEmpty(bill.ReceiveAddress) ? "（无收件地址）" : bill.ReceiveAddress);
+        }
+        /// <summary>
+        /// Builds one section of a result message: the title with the full count, then at most
+        /// MaxListedBills lines. Returns an empty string when there is nothing to list.
+        /// </summary>
+        private static string DescribeBills(string title, List<string> bills)
+        {
+            if (bills.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + title + "（" + bills.Count + "条）：";
+            foreach (string bill in bills.Take(MaxListedBills))
+            {
+                text += Environment.NewLine + bill;
+            }
+            if (bills.Count > MaxListedBills)
+            {
+                text += Environment.NewLine + "其余" + (bills.Count - MaxListedBills) + "条未列出。";
+            }
+            return text;
         }
         /// <summary>
         /// Starts the two-phase update: Baidu lookups for the matching bills, then remarks for all
